Favourites can't be deleted through the favourites manager. The summary on ClearCache says it is meant for when an account is deleted, yet it empties the cache for every account and leaves all the saved JSON files on disk, so the deleted account's data stays behind.

We need a way to delete the favourites of one whole account, and of a single profile within an account, covering both the saved files and the cached entries, without touching anyone else's. Negative IDs should be rejected as they are when fetching. ClearCache should keep behaving as it does, with its description corrected.

The summary on ClearCache promises something the body does not do. It says the method is intended for when an account is deleted, but the body is a single Clear on accountFavouritesMap, and the comment above that call states that the method neither writes nor deletes files. Deleting an account therefore has no real counterpart here: one operation forgets everything in memory and nothing on disk.

That is wrong in two directions. It is too broad, because the cached entries of every other account go as well, and anything fetched for them afterwards is a different ProfileFavourites object from the one a menu may already hold. It is too narrow, because the file for the deleted account stays where GetProfileFavouritesSavePath puts it. If the same account ID is ever used again, the old favourites probably come back, since ProfileFavourites asks for that same path and most likely loads from it.

Take account 42 with profiles 3 and 5, and account 7 with profile 1, all saved and cached. Today ClearCache leaves profile_42_3.json, profile_42_5.json and profile_7_1.json in the folder and drops the cached entries of both accounts. With an account-level deletion for 42, both of its files go, its cache entry goes, and account 7 keeps its file and its cached object.

I do not want to change ClearCache into that operation. It takes no account ID, so it could only delete everything, and the existing tests call it as a plain cache reset. Making it destructive would be a nasty surprise to any caller. It keeps its behaviour, and only its summary changes: it now says that all accounts are affected, that saved files stay, and which methods to use for a real deletion.

So I add two public methods, DeleteAccountFavourites and DeleteProfileFavourites. The profile-level one is worth having because favourites are stored per profile, and removing one profile from an account that lives on is just as ordinary as removing the account. Without it, a caller would have to drop the whole account's data or handle the file itself.

The account-level method has to find every file of the account, not only those of profiles that happen to be cached. Walking the cached profiles would miss any profile that has not been opened since the program started, which is the usual case for data left on disk. Searching the folder avoids that. The library node tests already clean up account 7 with just such a wildcard of their own, which suggests that the manager is the right home for it.

The search has to agree with the naming used when saving, so I do not want the name format written twice. A small private GetSaveFilename takes the account ID and the text for the profile part. GetProfileFavouritesSavePath passes the profile ID as text, and the account deletion passes an asterisk. For account 42 and profile 3 the name is still profile_42_3.json, so existing saves are found exactly as before.

The wildcard needs a look for accounts whose numbers share leading digits. For account 4 the pattern is profile_4_*.json, and the underscore after the number means that profile_42_3.json does not match. A file someone copied by hand, such as profile_4_3 copy.json, does match and is deleted too. I accept that, since it carries the account's data and sits in the folder the manager owns.

Order matters when a file cannot be deleted, for instance because something has it open. I drop the cache entry first and let the exception from File.Delete reach the caller. If I did it the other way round, a failure halfway through would leave cached objects whose files are partly gone. With the cache dropped first, the next fetch creates a fresh object, and calling the deletion again picks up whatever files remain. Swallowing the error would be worse, because the caller would believe that the data is gone.

Having nothing to delete is not an error. Remove on a dictionary ignores an absent key, File.Delete ignores an absent file, and a search without matches gives an empty array. Negative IDs are different: GetProfileFavourites throws ArgumentOutOfRangeException for them, account first and then profile. Three methods now need that rule, so I move the checks into ValidateAccountID and ValidateProfileID. Their parameters are called accountID and profileID, so the exception carries the same parameter name as today.

One limit remains, and it belongs in the documentation rather than in more code. A ProfileFavourites object that a caller fetched earlier is not told about the deletion. If that caller goes on using it, it will probably write its file again on the next save. Both summaries say that such objects should no longer be used. Whether an open favourites menu can outlive the deletion of its profile still has to be checked where these methods get called.

A test should save favourites for accounts 4 and 42, delete account 4, and check that its files are gone, that the files of 42 remain, and that fetching 42 still returns the same instance. It should clear the cache before one such deletion, so that files of uncached profiles are covered. For the single profile, deleting profile 3 of account 42 must leave profile 5's file and instance alone, and a new fetch of profile 3 must return a different object. Repeating a deletion must not throw, and a negative ID must throw with the matching parameter name.

@@ -3,8 +3,9 @@
  * then by profile ID, and builds per-profile JSON file paths under a folder in Unity's persistent
  * data directory. GetProfileFavourites checks both IDs, then creates any missing cache entries on
  * demand, so repeated calls for the same pair return the same instance until ClearCache empties
- * the map. The folder is resolved and created once, in the static constructor, before any path is
- * built.
+ * the map or the pair is deleted. DeleteAccountFavourites and DeleteProfileFavourites remove both
+ * the cached entries and the saved files of one account or one profile. The folder is resolved and
+ * created once, in the static constructor, before any path is built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
                 return favourites;
             }
+
+            public void RemoveProfileFavourites(int profileID)
+            {
+                profileFavouritesMap.Remove(profileID);
+            }
         }
 
         private const string PersistentFolderName = "user_favourites";
@@ -71,18 +77,89 @@
         {
             // For example, account 42 and profile 3 give profile_42_3.json inside the persistent
             // folder.
-            string filename = $"profile_{accountID}_{profileID}.json";
+            string filename = GetSaveFilename(accountID, profileID.ToString());
             return Path.Combine(persistentSavePath, filename);
         }
 
+        private static string GetSaveFilename(long accountID, string profilePart)
+        {
+            // The profile part is either a profile ID or a wildcard that matches every profile of
+            // the account.
+            return $"profile_{accountID}_{profilePart}.json";
+        }
+
+        private static void ValidateAccountID(long accountID)
+        {
+            if (accountID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountID));
+            }
+        }
+
+        private static void ValidateProfileID(int profileID)
+        {
+            if (profileID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profileID));
+            }
+        }
+
         /// <summary>
-        /// Use this to clear the internal cached file data. Intended to be used when an account is deleted.
+        /// Use this to clear the internal cached file data of all accounts. Saved files are kept. When an
+        /// account or a profile is deleted, use <see cref="DeleteAccountFavourites"/> or
+        /// <see cref="DeleteProfileFavourites"/> instead.
         /// </summary>
         public static void ClearCache()
         {
             // Drops every cached account entry, so the next GetProfileFavourites call builds new
             // ProfileFavourites objects; this method itself neither writes nor deletes files.
             accountFavouritesMap.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the saved and cached favourites of every profile of an account. Does nothing if there are
+        /// none. ProfileFavourites objects retrieved earlier for the account should no longer be used.
+        /// </summary>
+        /// <param name="accountID">
+        /// Account ID. Must be non-negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void DeleteAccountFavourites(long accountID)
+        {
+            ValidateAccountID(accountID);
+
+            // The cache goes first, so no cached entry outlives its file if a deletion fails midway.
+            accountFavouritesMap.Remove(accountID);
+
+            // Searches the folder, as profiles that were never cached can have saved files too.
+            foreach (string path in Directory.GetFiles(persistentSavePath, GetSaveFilename(accountID, "*")))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved and cached favourites of a single profile. Does nothing if there are none.
+        /// A ProfileFavourites object retrieved earlier for the profile should no longer be used.
+        /// </summary>
+        /// <param name="accountID">
+        /// Account ID. Must be non-negative.
+        /// </param>
+        /// <param name="profileID">
+        /// Profile ID. Must be non-negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void DeleteProfileFavourites(long accountID, int profileID)
+        {
+            ValidateAccountID(accountID);
+            ValidateProfileID(profileID);
+
+            if (accountFavouritesMap.TryGetValue(accountID, out var accountFavourites))
+            {
+                accountFavourites.RemoveProfileFavourites(profileID);
+            }
+
+            File.Delete(GetProfileFavouritesSavePath(accountID, profileID));
         }
 
         /// <summary>
@@ -97,14 +174,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static ProfileFavourites GetProfileFavourites(long accountID, int profileID)
         {
-            if (accountID < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(accountID));
-            }
-            if (profileID < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(profileID));
-            }
+            ValidateAccountID(accountID);
+            ValidateProfileID(profileID);
 
             // An unknown account gets a new entry here, and the profile is then resolved through
             // the same create-on-miss pattern inside AccountFavourites.
